The cash and power score in the top menu bar are overwritten in place on each refresh, so when one of them changes the digits simply become different digits. A player who has just spent cash or gained power can easily miss it, and cannot tell at a glance whether the number went up or down. Please give both numbers a short visual cue when their value changes, with a rise looking different from a fall. Opening the bar must not trigger it, an unchanged value must stay still, and the number formatting must remain as it is.

The refresh writes both numbers straight into their labels. Cash is resource id 6 formatted with `{0:N0}` and assigned to `_cashText.text`, and the power score is `city_score` formatted with `N0` and assigned to `_powerTxt.text`. Neither assignment looks at what was there before, so a changed value and an unchanged one go through the same path. The only sign of a change is the digits themselves, and in a long grouped number that is easy to overlook.

To give a cue I need two things the present lines do not keep: the value last shown, and whether anything has been shown yet. The second matters because the labels start with whatever text the scene object carries. If I compared against that, or against a default of zero, the first refresh would nearly always count as a change and the bar would react as soon as it opened. So the first value is recorded silently and only later ones are compared.

I considered comparing the label strings, since that needs no numeric type. It would detect a change but not its direction, and direction is half of what is wanted. I therefore compare the numbers. I do not know the exact type behind `GetResourceValue` or `city_score`, though the `N0` format suggests both are plain numerics, probably integers. Converting to `decimal` suits that: it holds any 64-bit integer exactly, whereas `double` would start to merge neighbouring values once they get very large.

The text itself should not pass through the conversion. I format the original value exactly as today and hand over the finished label along with the decimal, which is used only for the comparison. That way the displayed string is produced by the same format call on the same value, and the culture's group separators are untouched.

Another option is to roll the digits from the old number to the new one. I prefer not to, because the label would then show amounts the player never had, and someone about to spend cash would briefly read a wrong balance. Tinting the text is also possible, but the bar already uses red on a resource text as a warning, and a red flash on cash after a purchase could be taken for the same thing. Scale carries no meaning there yet, so a swell for a rise and a dip for a fall is clear and leaves the correct number readable throughout.

Both numbers need the same state, namely a label, a resting scale, the last value and a flag for the first one. Keeping two parallel sets of fields in the view would be clumsy, so I put this in a small private nested class, `PulsingCounter`, with one instance per label. The view already uses DOTween, so the movement is a `DOScale` to the target size and back, using two yoyo loops of 0.15 seconds each, about 0.3 seconds in all.

Take cash going from 1234567 to 1234067. In a culture that uses commas, the present lines replace 1,234,567 with 1,234,067 and nothing else happens. With the new lines the text is the same 1,234,067, and because the new value is lower the label dips to 0.85 of its resting scale and returns. If the power score goes from 5000 to 5200, the label reads 5,200 in both cases, but now it also swells to 1.2 of its resting scale. If the next refresh brings 5200 again, the values are equal and nothing moves.

A pulse could in principle begin while an earlier one is still running, for example after a long frame. Starting the second from a half-scaled label would make the yoyo return to the wrong size and leave the text permanently off. So each pulse first kills any tween on that transform and restores the scale remembered at construction. I kill by target with `DOKill` and do not hold on to a tween reference, which also means a tween that has already finished needs no special handling.

Lifetime needs some care too. The counters are created next to the label lookups in `Start`, ahead of the return taken when there is no login data, so they exist on that path as well. `OnDestroy` stops both so that no tween keeps driving a destroyed transform. It checks for null first, because an object can be destroyed before its `Start` has run. In that place I only kill the tween and do not write the scale, since the label is going away anyway. The button handlers keep their signatures, so the known call to `OnHeroBtnClick` on a found `TopMenuView` is unaffected.

A test should pin down that the first refresh leaves the scale at rest, that a higher value makes the label larger partway through and a lower one smaller, that an equal value starts nothing, and that the scale ends where it began. It should also check that the text equals the `N0` form after each refresh. One thing still to be checked in play is how often the power score moves during construction or training. If it climbs every second for a long stretch, the cue would repeat each time, which is correct by the rule but might call for a gentler scale.

@@ -5,6 +5,7 @@
  * resources and hero tint, plays a slide-in animation, and subscribes to VIP and hero update
  * events, which OnDestroy removes. Values are read from LoginService's login info and from the
  * hero and VIP services. The button handlers do nothing until the tutorial is complete.
+ * Cash and power score swell briefly when they rise and dip briefly when they fall.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,62 @@
 
 	private	Tweener	tween;
 
+	PulsingCounter _cashCounter;
+
+	PulsingCounter _powerCounter;
+
+	/// <summary>
+	/// A number label that swells when its value rises and dips when it falls.
+	/// </summary>
+	private class PulsingCounter
+	{
+		const float RISE_SCALE = 1.2f;
+		const float FALL_SCALE = 0.85f;
+		// Time for one direction; a whole pulse goes out and back.
+		const float HALF_PULSE_SECONDS = 0.15f;
+
+		Text _label;
+		Transform _target;
+		Vector3 _restScale;
+		decimal _value;
+		bool _hasValue;
+
+		public PulsingCounter(Text label)
+		{
+			_label = label;
+			_target = label.transform;
+			_restScale = _target.localScale;
+		}
+
+		public void show(string text, decimal value)
+		{
+			_label.text = text;
+
+			// The first value only sets the baseline, so opening the bar does not pulse.
+			if (_hasValue && value != _value) {
+				pulse(value > _value ? RISE_SCALE : FALL_SCALE);
+			}
+			_value = value;
+			_hasValue = true;
+		}
+
+		public void stop()
+		{
+			_target.DOKill();
+		}
+
+		void pulse(float factor)
+		{
+			// Start from the resting scale even if an earlier pulse was cut short.
+			stop();
+			_target.localScale = _restScale;
+
+			Tweener pulseTween = _target.DOScale(_restScale * factor, HALF_PULSE_SECONDS);
+			pulseTween.SetEase(Ease.OutQuad);
+			pulseTween.SetLoops(2, LoopType.Yoyo);
+		}
+	}
+
 	public TopMenuView()
 	{
 	}
@@ -60,6 +117,9 @@
 		_powerTxt = transform.Find ("Panel/powerImg/powerTxt").GetComponent<Text>();
 		
 		_viplvTxt = transform.Find ("Panel/vipTxt").GetComponent<Text> ();
+
+		_cashCounter = new PulsingCounter (_cashText);
+		_powerCounter = new PulsingCounter (_powerTxt);
 
 		// Without login data Start stops here: no refresh loop, no animation, no event listeners,
 		// and the resource text list stays empty.
@@ -174,9 +234,11 @@
 		
 		// Resource id 6 is shown as cash with group separators, for example 1234567 as 1,234,567
 		// in a culture that uses commas.
-		_cashText.text = string.Format ("{0:N0}", UserResourceUtil.GetResourceValue (6));
-
-		_powerTxt.text = LoginService.Instance.loginInfo.home_user_data.city_count.city_score.ToString("N0");
+		var cash = UserResourceUtil.GetResourceValue (6);
+		_cashCounter.show (string.Format ("{0:N0}", cash), System.Convert.ToDecimal (cash));
+
+		var power = LoginService.Instance.loginInfo.home_user_data.city_count.city_score;
+		_powerCounter.show (power.ToString("N0"), System.Convert.ToDecimal (power));
 	}
 	
 	void updateHeroIcon ()
@@ -260,6 +322,14 @@
 	}
 
 	void OnDestroy() {
+		// The counters are missing if the object is destroyed before Start has run.
+		if (_cashCounter != null) {
+			_cashCounter.stop();
+		}
+		if (_powerCounter != null) {
+			_powerCounter.stop();
+		}
+
 		// Listeners are removed only from services that still have an instance.
 		if (TInstanceWithEventDispatcher<VIPService>.HasInstance) {
 			TInstanceWithEventDispatcher<VIPService>.GetInstance.RemoveEventListener("RSP_VIP_INFO_SUCCESS", onVIPInfoUpdate);
